When a sensor refresh fails partway, for example because the supported or enable query for one sensor reports failure, the remaining rows keep their old ON/OFF state. The only report is the control's name, so nothing shows the display is partly stale. A debug trace should record that.

GetState walks the eight sensors in a fixed order inside one try block. For each one it asks aSensorSupported and then, only if that reports 1, aSensorGetEnable. If either call returns false, it calls ErrorResult.FuncError(base.Name) and returns at once. The finally block only frees the two unmanaged buffers. Every sensor after the failing one is skipped, so those rows keep whatever checkbox state and label text the previous pass left. The error report carries only the control name, so nothing records that the pass was cut short. An exception thrown inside the try, for example from Marshal.ReadInt32 or from the API itself, also goes through the finally without leaving any trace.

The obvious alternative is to add a trace beside each of the sixteen early returns. That repeats the same line throughout a method that is already eight copies of one block, and a future ninth sensor could easily miss it. A single local flag, set as the last statement of the try, lets the finally block see whether the pass ran to the end. That covers every early return and every exception in one place. I use Debug.WriteLine from System.Diagnostics, which needs a new using. The trace only appears in debug builds, and ErrorResult's behaviour and message stay exactly as they are.

The flag is a local, so the nested GetState calls that a CheckStateChanged handler makes from inside an outer pass each track their own completion. A nested pass that fails is reported on its own line, and the outer pass reports only if it fails itself. The comment saying the buffers are freed on the early returns stays true, because the freeing still happens in the finally, after the trace. A test should pin down two cases. When every query succeeds, no trace is written. When a query fails, exactly one trace line is written per failing pass.

Here is an example. Suppose aSensorSupported for SENSOR_GYRO returns false. Today FuncError receives "aSensorEnable", the method returns, and the temperature, CPU, pressure and compass rows silently keep their previous values. With the flag in place, the same FuncError call happens, and the debug output also gains "aSensorEnable: GetState stopped before refreshing every sensor; later rows may be stale". When all eight sensors are queried successfully, refreshed is true by the time the finally runs, and the output is unchanged.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using DeviceApi;
 
 
@@ -174,6 +175,9 @@
 			IntPtr enable	 = Marshal.AllocHGlobal(4);
 			int rVal_support;
 			IntPtr supported = Marshal.AllocHGlobal(4);
+			// Set only after the last sensor has been refreshed, so the finally block can tell a
+			// complete pass from one cut short by a failed call or an exception.
+			bool refreshed = false;
 
 			try{
 				//Acc state
@@ -374,7 +378,13 @@
 					check_CompassEnable.Visible = false;
 					label_CompassEnable.Visible = false;
 				}
+				refreshed = true;
 			}finally{
+				// A pass that stops early leaves the rows after the failing sensor showing what the
+				// previous pass set, and ErrorResult only reports the control name, so record the
+				// partial refresh in the debug output.
+				if(!refreshed)
+					Debug.WriteLine(base.Name + ": GetState stopped before refreshing every sensor; later rows may be stale");
 				Marshal.FreeHGlobal(enable);
 				Marshal.FreeHGlobal(supported);
 			}
